Every read of the menu bar's Name works the text out again from the CommandBarName enum, though the answer can never change. Reading the name should cost next to nothing, since it serves as an identifier, and callers must keep getting exactly the same string.

The Name getter calls Enum.GetName with typeof(CommandBarName) and CommandBarName.MenuBar each time it is read. The second argument is passed as object, so every read boxes the enum value, and the runtime then has to look up the member name that belongs to it. Both inputs are fixed in the source, so all of that work produces the same string every time. The name identifies the bar, so whatever registers or searches command bars probably reads it repeatedly. One read is cheap, but the repeated cost buys nothing.

I want the lookup to happen once for the type and the getter to do no more than return a field. The value does not depend on any instance, so a static readonly field fits better than another instance field next to _items: a program that creates several menu bars, as the tests do, still resolves the name once. A compile-time nameof on the enum member would be cheaper still, but it is not strictly equivalent. If CommandBarName had two members with the same value, Enum.GetName could return the other one's name. Keeping the same call in the initializer removes that question altogether.

For a single bar whose Name is read a thousand times, the present getter boxes a thousand values and does a thousand lookups. With the field there is one of each, and every read returns the same string reference. A second MainMenuBar adds no further lookup. The text itself is "MenuBar" before and after, assuming no other enum member shares that value.

The initializer runs on a defined enum member, so I see no realistic way for it to fail while the type is being loaded. The property keeps its type and stays read-only, so nothing that reads it has to change. A test should pin down that Name equals the enum's own name for CommandBarName.MenuBar, and that two separate menu bars report the same value.

@@ -6,6 +6,12 @@
     public class MainMenuBar : ICommandBar
     {
         #region Fields
+
+        /// <summary>
+        /// The name shared by all menu bars. It is resolved only once, because the enum lookup 
+        /// boxes its argument and always gives the same result.
+        /// </summary>
+        private static readonly string _menuBarName = Enum.GetName(typeof(CommandBarName), CommandBarName.MenuBar);
 
         private MenuBarItemCollection _items;
   
@@ -30,7 +36,7 @@
         /// </summary>
         public string Name
         {
-            get { return Enum.GetName(typeof(CommandBarName),CommandBarName.MenuBar); }
+            get { return _menuBarName; }
         }
         /// <summary>
         /// Gets the collection of items included in the menu bar.
